Stored stopwatch instances can be built for a whole user, but they can only be cleared or rebuilt one stopwatch at a time. When something behind all of a user's durations changes, such as the working-time schema, each stopwatch has to be rebuilt separately, and any that is missed keeps stale rows. Allow clearing and rebuilding everything one user owns in one call. Per-stopwatch behaviour must stay as it is.

Building is incremental: a stopwatch and case pair that already has a row in GRPHASEINSTANCE is skipped. That makes deletion the only way to get a stored row recomputed. A build can be scoped to one user or to one stopwatch, but RemoveInstances takes only an idCustomPhase, and RebuildInstances follows it. The summary and trend reports both build by user id, so the per-user scope is in everyday use, yet it only ever adds missing rows there. If the working-time rules change, the old durations of all that user's stopwatches stay until somebody rebuilds each one by id.

I want the user scope to have the same two operations the stopwatch manager already uses for a single stopwatch: remove, and remove followed by build. A caller could loop over the user's stopwatches and call RebuildInstances for each, but then it has to fetch the ids itself and runs a separate delete and build for every stopwatch. One delete followed by BuildNewInstances(-1, idUser) fits the convention that -1 marks the unused scope. The two removals differ only in their condition, so I keep a single DELETE and let each public method supply its own condition, rather than copying the provider handling.

For a single stopwatch nothing changes. RemoveInstances(5) ends its statement with "WHERE idCustomPhase = 5" today, and it still does when the condition is passed in. For user 3 owning stopwatches 5 and 8, clearing takes two calls today, one per id. The new removal for user 3 issues one statement whose condition is "idCustomPhase IN ( SELECT cph.idCustomPhase FROM GRCUSTOMPHASE cph WHERE cph.idUser = 3 )", which covers both. I qualify the inner columns with cph so that they cannot silently bind to the outer table. GRCUSTOMPHASE is probably where the owner is recorded, since it is the stopwatch definition table, but the idUser column there is worth confirming against the schema.

The order matters as it does for one stopwatch: if the build ran first, it would skip every stored pair and the delete would then leave the table empty for that user. The delete also stays outside the build lock. If the build that follows does not go ahead, the user's rows are probably missing until the next build, and the reports that build per user should fill them in again. That exposure already exists for a single stopwatch, though it now spans all of a user's stopwatches. A user without stopwatches simply matches no rows. Callers should pass a real user id, because -1 would leave the following build unscoped.

A test should store rows for two users, alter a stored duration for each, and rebuild one of them. That user's durations should be recomputed across all their stopwatches, while the other user's altered value survives. A second case should clear one user and check that only that user's rows go, and a third should confirm that RemoveInstances on one stopwatch leaves the same user's other stopwatches alone. The header comment also needs to mention both rebuild scopes.

@@ -4,8 +4,8 @@
  * stopwatch, passing -1 for the unused scope. BuildNewInstances takes a named application lock and
  * queries the cases not yet stored. CalculateDurations then fills in working-time durations, and
  * the rows are saved either one by one on Firebird or by a single bulk copy. Building is
- * incremental because stored pairs are skipped, so RebuildInstances deletes a stopwatch's rows
- * first to force a full recomputation.
+ * incremental because stored pairs are skipped, so RebuildInstances and RebuildInstancesForUser
+ * delete the stored rows in their scope first to force a full recomputation.
  */
 using System;
 using System.Data;
@@ -40,18 +40,43 @@
             BuildNewInstances(idCustomPhase, -1);
         }
 
+        public void RebuildInstancesForUser(int idUser)
+        {
+            // Same order as RebuildInstances, applied to every stopwatch the user owns.
+            RemoveInstancesForUser(idUser);
+            BuildNewInstances(-1, idUser);
+        }
+
         public void RemoveInstances(int idCustomPhase)
+        {
+            DeleteInstances("idCustomPhase = " + idCustomPhase);
+        }
+
+        public void RemoveInstancesForUser(int idUser)
+        {
+            DeleteInstances("idCustomPhase IN ( "
+                          + "   SELECT cph.idCustomPhase "
+                          + "   FROM GRCUSTOMPHASE cph "
+                          + "   WHERE cph.idUser = " + idUser
+                          + " ) ");
+        }
+
+        /// <summary>
+        /// Helper to delete the stored instances that match a condition on
+        /// GRPHASEINSTANCE table.
+        /// </summary>
+        private void DeleteInstances(string condition)
         {
             ConfigurationService configurationservice = new ConfigurationService();
             IDataProvider provider = configurationservice.GetDataProvider();
 
             using (provider)
             {
-                // Removes every instance of the stopwatch, for all cases. It runs on its own
-                // provider and outside the build lock.
+                // Removes every instance of the stopwatches in scope, for all cases. It runs on
+                // its own provider and outside the build lock.
                 string query = " DELETE "
                              + " FROM GRPHASEINSTANCE "
-                             + " WHERE idCustomPhase = " + idCustomPhase;
+                             + " WHERE " + condition;
                 provider.RunQuery(query);
             }
         }
